The blast pickup's feel is set entirely by numbers written into the code. These are the distance band that scales the launch, the speed range and base speed, the per-frame decay, and the speed at which the blast ends. Designers cannot tune the Star pickup in the editor. Every balance tweak means a code change and a recompile.

Expose these values on the component so they can be adjusted per prefab in the inspector. The current defaults must keep today's behaviour exactly. Invalid settings, such as an empty distance band or a blast that never decays, must not break the blast.

Right now `ApplyEffect` clamps `player.playerDistance` to the band 10 to 70 with an if/else. It maps that value onto 1.5 to 2.5 with `convertToRange` and multiplies by 30. So the launch speed runs from 45 to 75. `Update` then feeds `vel` into `player.playerAngleVel` and multiplies it by `Mathf.Pow(0.965f, Time.deltaTime * 60.0f)` every frame. Once `vel < 4.0f`, it clears the blasting flags and calls `RemoveEffect`.

Every one of those numbers is a literal. The class is a component on the player, so Unity serialises public fields for free. This is the one place where the Star pickup's behaviour is defined. Tuning it today means editing code.

I want seven public fields, each with a `Tooltip`:
- `minBlastDistance` (10) and `maxBlastDistance` (70)
- `minSpeedScale` (1.5) and `maxSpeedScale` (2.5)
- `baseSpeed` (30)
- `decayPerFrame` (0.965)
- `stopSpeed` (4)

Their defaults are exactly the current literals. So an existing prefab that has never saved these fields, or a freshly added component, behaves identically.

Some components may already be serialised on prefabs. When Unity adds new fields to them, it uses the field initialisers, so defaults still apply there too.

In `ApplyEffect`, I replace the if/else clamp with `Mathf.Clamp(player.playerDistance, minBlastDistance, maxBlastDistance)`. For any band where min is not above max, this gives the same result as the two branches it replaces. The `convertToRange` call and the multiplication then use the new fields. I also rewrite the comment there so it no longer claims the fixed 45 and 75 as the only outcome. Instead it says those are the values with the defaults.

Example: a `playerDistance` of 40 gives a scale of 2.0 and a `vel` of 60, both before and after with defaults. A `playerDistance` of 5 clamps to 10 and gives 45 either way. If a designer raises `maxSpeedScale` to 3.0, distance 40 maps to 2.25 and launches at 67.5.

In `Update`, the decay becomes `Mathf.Pow(decayPerFrame, Time.deltaTime * 60.0f)`. I keep the frame-rate-independence comment but word it in terms of the field. The end check becomes `vel < stopSpeed`. The header comment at the top mentions "under 4", so I change it to name the configurable threshold with its default of 4, and to note that the curve is tunable.

I deliberately leave the trail mappings alone. These are the `startWidth` range 4 to 13 and the `trail.time` range 4 to 7 with its 0.25 clamp. They are visual shaping, not the speed curve. Both already clamp their outputs: `startWidth` is floored at 1.0 and `time` at 0.25.

So a different `stopSpeed` only changes where inside those ranges the blast ends. With `stopSpeed` at 2, the trail sits at its floor values for the last stretch. With `stopSpeed` at 10, the blast ends before `trail.time` ever starts shrinking. Neither case produces a bad trail. Tying the trail ranges to the new fields would widen the change and risk visual differences. The task does not ask for that.

The main new risk is a designer entering a value that breaks the curve. I add an `OnValidate` that repairs the fields in the editor:
- If `maxBlastDistance` is not above `minBlastDistance`, I push it to min plus 1. `convertToRange` presumably divides by the input span, and an empty band would likely produce a division by zero. It would also make `Mathf.Clamp` meaningless.
- If `maxSpeedScale` is below `minSpeedScale`, I raise it to match. Then a far player never launches slower than a near one.
- `decayPerFrame` is clamped to 0.5 to 0.999. A value of 1 or more would mean `vel` never falls below `stopSpeed`. The blast, and its `blastedNoCollision` state, would then last forever.
- `stopSpeed` is kept at least 0.1. A non-positive threshold could also never be crossed by a positive, shrinking `vel`.

The default 0.965 lies inside the allowed range, so validation never alters defaults.

I considered a `ScriptableObject` holding these settings and shared across pickups. Nothing else in the file suggests such assets exist, though, and the component is applied directly through `apply<Blast>(player)`. Plain serialised fields fit the existing style better and need no new asset wiring.

Nothing callers rely on changes. `RemoveEffect` keeps its name and signature, so `MegaJump` can still cancel a blast through it. `ApplyEffect` is still the override the pickup code triggers for the Star effect. `vel`, `shrinkShield` and the private references stay private. The new names are public only because the inspector needs them.

A test should check these cases:
- With default field values, a `playerDistance` of 5, 40 and 100 yields `vel` of 45, 60 and 75 right after `ApplyEffect`.
- At a fixed 60 fps delta, one `Update` multiplies `vel` by 0.965.
- The blast ends on the first frame where `vel` drops under `stopSpeed`.
- Calling `OnValidate` with `decayPerFrame` set to 1.2 leaves 0.999, so the blast still terminates.
- Calling it with equal distance bounds separates them by 1.

@@ -3,8 +3,9 @@
  * speed decay each frame. ApplyEffect sets the starting speed, flags the player as blasting with
  * no collision and shapes the trail. Update feeds the speed into player.playerAngleVel, shrinks it
  * by a frame-rate-independent factor and ties trail width and lifetime to it. When speed drops
- * under 4, the blasting flags are cleared and RemoveEffect switches the component off. MegaJump
- * also calls RemoveEffect directly to cancel a blast.
+ * under stopSpeed (4 by default), the blasting flags are cleared and RemoveEffect switches the
+ * component off. MegaJump also calls RemoveEffect directly to cancel a blast. The distance band,
+ * speed scale, base speed, decay and stop speed can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -14,9 +15,42 @@
     private bool shrinkShield;
     
     private float vel = 20.0f;
+
+    [Tooltip("Player distance at or below which the blast uses minSpeedScale.")]
+    public float minBlastDistance = 10.0f;
+    [Tooltip("Player distance at or above which the blast uses maxSpeedScale.")]
+    public float maxBlastDistance = 70.0f;
+    [Tooltip("Speed multiplier used at minBlastDistance.")]
+    public float minSpeedScale = 1.5f;
+    [Tooltip("Speed multiplier used at maxBlastDistance.")]
+    public float maxSpeedScale = 2.5f;
+    [Tooltip("Speed that the distance-based multiplier is applied to.")]
+    public float baseSpeed = 30.0f;
+    [Tooltip("Factor the speed is multiplied by each frame at 60 fps.")]
+    public float decayPerFrame = 0.965f;
+    [Tooltip("The blast ends once the speed drops below this value.")]
+    public float stopSpeed = 4.0f;
     
     private UnityStandardAssets.ImageEffects.CameraMotionBlur blur;
     private TrailRenderer trail;
+
+    void OnValidate()
+    {
+        if(maxBlastDistance <= minBlastDistance)
+        {
+            maxBlastDistance = minBlastDistance + 1.0f;
+        }
+
+        if(maxSpeedScale < minSpeedScale)
+        {
+            maxSpeedScale = minSpeedScale;
+        }
+
+        // The speed has to keep shrinking and the stop speed has to be reachable, otherwise the
+        // blast would never end.
+        decayPerFrame = Mathf.Clamp(decayPerFrame, 0.5f, 0.999f);
+        stopSpeed = Mathf.Max(stopSpeed, 0.1f);
+    }
     
     void Start ()
     {
@@ -60,20 +94,12 @@
         player.isBlasting = true; 
         player.jumpVel = -0.4f; 
 
-        float dist = player.playerDistance;
-        if(dist > 70.0f)
-        {
-            dist = 70.0f;
-        }
-        else if(dist < 10.0f)
-        {
-            dist = 10.0f;
-        }
+        float dist = Mathf.Clamp(player.playerDistance, minBlastDistance, maxBlastDistance);
 
-        // A distance of 10 or less maps to 1.5, giving a speed of 45; 70 or more maps to 2.5,
-        // giving 75.
-        dist = dist.convertToRange(10.0f, 70.0f, 1.5f, 2.5f);
-        vel = 30.0f * dist;
+        // A distance of minBlastDistance or less maps to minSpeedScale and maxBlastDistance or more
+        // to maxSpeedScale; with the defaults that gives speeds from 45 to 75.
+        dist = dist.convertToRange(minBlastDistance, maxBlastDistance, minSpeedScale, maxSpeedScale);
+        vel = baseSpeed * dist;
 
         player.droppedFromBlast = false;
         
@@ -112,9 +138,9 @@
         if(!shrinkShield)
         {
             player.playerAngleVel = vel;
-            // Raising 0.965 to deltaTime*60 makes the decay equal 0.965 per frame at 60 fps,
-            // whatever the real frame rate.
-            vel *= Mathf.Pow(0.965f, Time.deltaTime * 60.0f);
+            // Raising decayPerFrame to deltaTime*60 makes the decay equal decayPerFrame per frame
+            // at 60 fps, whatever the real frame rate.
+            vel *= Mathf.Pow(decayPerFrame, Time.deltaTime * 60.0f);
 
             trail.startWidth = vel.convertToRange(4.0f, 13.0f, 1.0f, 1.25f);
             if(vel < 7.0f)
@@ -136,7 +162,7 @@
 
         // shrinkShield makes this end step run once: it clears blasting and jump velocity, and the
         // block below removes the effect in the same frame.
-        if(vel < 4.0f && !shrinkShield)
+        if(vel < stopSpeed && !shrinkShield)
         {
             shrinkShield = true;
 
